The character skill book always offers exactly two candidates for the character it is used on. That number is fixed in the loop and repeated in comments, so an item type derived from this book has no way to offer three choices, or one, without copying the whole draw. Raising the count also exposes a weakness: each candidate is taken from a pool chosen by a random roll, and nothing handles that pool being empty. Derived books should be able to set how many own-character candidates appear, with two staying the default. When the rolled pool is used up, the draw should fall back to the other pool, and it should stop quietly when both are empty.

Today `Use` walks the party. For the member that equals `CharInfo`, it builds two lists with `PlayData.GetCharacterSkillNoOverLap`, one regular and one rare, and shuffles both. It then runs `for (int j = 0; j < 2; j++)`. Each pass calls `Misc.RandomPer(200, 1)` and `Dequeue`s from the rare list when that is true and from the regular list otherwise. A `continue` then skips the single draw that every other member gets. The two is a literal in the loop and is restated in two comments and in the header, so the count is fixed for every book that reuses this class.

The feature I want is an overridable count. I'll add a `protected virtual int OwnCandidateCount` that returns 2 and use it as the loop bound. A derived item can then override it. A virtual property fits this class best. `Use` is already an override of `UseitemBase`, so extension by subclassing is the established pattern. A constructor argument or a public field would not work as well, because the item object is probably created by the item system without arguments. The key `Item_Consume_SkillBookCharacter` is a plain string, and nothing about it or the inventory behaviour changes.

A larger count makes a latent problem much easier to hit. Each pass takes from whichever pool the roll picks, with no check that the pool still holds anything. Even at two passes, a character whose rare list is empty can roll true and `Dequeue` an empty list. What that does depends on the `Dequeue` helper, which lives elsewhere. It most likely throws or yields nothing usable, and in either case `.KeyID` on the result cannot give a skill. With a count above the size of the regular pool, running dry is close to certain. So the configurable count has to come with a safe draw.

I'll put the draw in a private helper, `DrawCandidate`, which takes the roll result and both pools. It tries the rolled pool first and the other pool second, and returns null when both are empty. The loop breaks on null, because once both pools are exhausted there is no further distinct candidate. Falling back to the other pool is better than re-rolling. A re-roll could spin when one pool is empty, and the fallback keeps the candidate count as high as the data allows. I considered refilling from `GetCharacterSkillNoOverLap`, but that would bring back skills already offered in this same list, which the no-overlap pools exist to prevent. The helper only uses `Count`, a standard `List` member, and `Dequeue`, called the same way as now. That assumes `GDESkillData` is a reference type, which it almost certainly is, since `KeyID` is read off the dequeued value.

The roll order stays the same. `Misc.RandomPer(200, 1)` is still called exactly once per pass and before the pool is touched. With the default count and non-empty pools, every pass takes from the same pool as before, in the same order, from the same shuffled lists. Players see no difference unless a pool is empty.

Two examples. First, the regular pool holds one skill, the rare pool none, and the count is the default 2. Suppose both rolls are false. Today the first pass dequeues the single regular skill and the second pass dequeues an empty list and probably fails. With the new lines, the first pass takes that skill, the second finds both pools empty and breaks, and `TempSkill` holds one own candidate plus one per other member. Second, the rare pool is empty, the regular pool holds five skills, and the first roll is true. Today that pass hits the empty rare list. Now it takes the next regular skill, and the list ends up with two own candidates as intended.

The comments have to follow the code. The header currently says Use takes two candidates for CharInfo. It will now say the count comes from `OwnCandidateCount`, two by default, with the fallback between pools. The comment that says Dequeue takes "the two candidates" and the one saying CharInfo gets "only its two candidates" would both be wrong for an override, so I'll reword them. The comment on `Battleallys` indexing is unaffected.

One edge case is left alone on purpose. The single draw for other members still calls `.Random()` on a freshly fetched pool with no emptiness check. It only concerns the count for `CharInfo` indirectly, so it stays as it is. An override returning zero or a negative number just skips the loop, and the character contributes no candidates, which is a reasonable reading of such a value.

A test should pin down several things. The default book still offers exactly two own candidates when both pools have at least two entries. A derived book overriding the count to three offers three distinct own skills. A character with an empty rare pool never fails on a true roll. When both pools together hold fewer skills than the count, the list shrinks without an exception. The existing inventory test, which checks that the book is gone from the slot after use, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Offers a choice of character skills and teaches the picked one. Use walks the party in order,
- * taking two candidates for CharInfo and one for each other member, each from the rare pool when
- * Misc.RandomPer(200, 1) is true and the regular pool otherwise. The list reaches
+ * taking OwnCandidateCount candidates for CharInfo (two by default) and one for each other member,
+ * each from the rare pool when Misc.RandomPer(200, 1) is true and the regular pool otherwise. For
+ * CharInfo an empty rolled pool falls back to the other one, and the draw stops once both are
+ * empty. The list reaches
  * BattleSystem.I_OtherSkillSelect through FieldSystem.DelayInput, and the SkillAdd callback
  * teaches the chosen skill through UseSoulStone and refreshes the stat window.
  */
@@ -16,6 +18,15 @@
 {
     public class SkillBookCharacter : UseitemBase
     {
+        // Number of candidates offered for the character the book is used on. Derived books can
+        // override this to offer more or fewer choices for that character.
+        protected virtual int OwnCandidateCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
 
         public override void Use(Character CharInfo)
         {
@@ -32,23 +43,22 @@
                     List<GDESkillData> CharacterSkillNoOverLap = PlayData.GetCharacterSkillNoOverLap(PlayData.TSavedata.Party[i], false);
                     List<GDESkillData> RareCharacterSkillNoOverLap = PlayData.GetCharacterSkillNoOverLap(PlayData.TSavedata.Party[i], true);
 
-                    // Both pools are shuffled before Dequeue takes the two candidates.
+                    // Both pools are shuffled before Dequeue takes the candidates.
                     CharacterSkillNoOverLap = BattleTeam.Shuffle<GDESkillData>(CharacterSkillNoOverLap);
                     RareCharacterSkillNoOverLap = BattleTeam.Shuffle<GDESkillData>(RareCharacterSkillNoOverLap);
 
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < OwnCandidateCount; j++)
                     {
-                        if (Misc.RandomPer(200, 1))
+                        GDESkillData Picked = DrawCandidate(Misc.RandomPer(200, 1), RareCharacterSkillNoOverLap, CharacterSkillNoOverLap);
+                        if (Picked == null)
                         {
-                            TempSkill.Add(Skill.TempSkill(RareCharacterSkillNoOverLap.Dequeue().KeyID, Temp2[i], Team));
+                            // Both pools are used up, so no further distinct candidate exists.
+                            break;
                         }
-                        else
-                        {
-                            TempSkill.Add(Skill.TempSkill(CharacterSkillNoOverLap.Dequeue().KeyID, Temp2[i], Team));
-                        }
+                        TempSkill.Add(Skill.TempSkill(Picked.KeyID, Temp2[i], Team));
                     }
 
-                    // Skips the single draw below, so CharInfo gets only its two candidates.
+                    // Skips the single draw below, so CharInfo gets only its own candidates.
                     continue;
                 }
 
@@ -65,6 +75,24 @@
             FieldSystem.DelayInput(BattleSystem.I_OtherSkillSelect(TempSkill, SkillAdd, I2.Loc.ScriptLocalization.System_Item.SkillAdd));
         }
 
+        // Takes the next skill from the rare pool when Rare is true and from the regular pool
+        // otherwise, falling back to the other pool when the rolled one is empty. Returns null
+        // when both pools are empty.
+        private GDESkillData DrawCandidate(bool Rare, List<GDESkillData> RarePool, List<GDESkillData> NormalPool)
+        {
+            List<GDESkillData> First = Rare ? RarePool : NormalPool;
+            List<GDESkillData> Second = Rare ? NormalPool : RarePool;
+            if (First.Count > 0)
+            {
+                return First.Dequeue();
+            }
+            if (Second.Count > 0)
+            {
+                return Second.Dequeue();
+            }
+            return null;
+        }
+
         public void SkillAdd(SkillButton Mybutton)
         {
             Mybutton.Myskill.Master.Info.UseSoulStone(Mybutton.Myskill);
